The parameter choose-from-list always offers every active parameter that matches the code filter. A client form often already holds some of those parameters, for example in its matrix. The user can pick one of them again and only finds out later that it is a duplicate. The client has no way to tell the list which codes to hide.

Callers should be able to open the list with a set of codes to leave out. Codes should match regardless of case and surrounding spaces. Existing callers that pass only a filter text must keep getting exactly today's rows. A parameter created through the New button must still reach the client.

Today the list's rows come from `GetDataTable`. It calls `Parameters_GetActiveParameters` with a where clause built by `CreateWhereWithWilcardCodeFilterIfNeeded` from `CFLParams.Where`, `CFLParams.FilterText` and the code column. The parameter object carries only a where clause, an order-by, a data table and the filter text, and the public constructor fills in null for the first three. So the only thing a caller can control is the wildcard text. The form itself cannot keep out a row the client already has, so it shows every active parameter that matches.

The factory builds the list with the application, a context naming the client form, matrix and column, and a filter string. Anything new therefore has to be optional. That three-argument constructor must behave exactly as it does now.

One approach the code seems to invite is to widen the where clause, for example by building a NOT IN clause on the code column and passing it as the base where. I am not doing that. The where clause is SQL text that goes to the business layer. `CreateWhereWithWilcardCodeFilterIfNeeded` already combines it with the filter in a way I would have to understand fully to avoid changing its result. Building an IN list from arbitrary codes also means quoting every value by hand, and `BxCoreUtility` here only offers `ClauseEQ` for single values. Filtering the returned `DataTable` in memory keeps the query and the wildcard handling exactly as they are. The lists are small enough that removing a handful of rows costs nothing.

So the parameter object gains an optional collection of excluded codes. The existing four-argument constructor chains to a new five-argument one with null. The codes are kept in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each value is trimmed, and empty values are dropped with `BxCoreUtility.IsEmpty`, the same check `ReturnNewRowCreatedToClientForm` already uses.

The comparison ignores case because the database probably compares codes case-insensitively. If a client passes "p02" while the row holds "P02", it would be odd for the list to still show it. Trimming covers codes read from fixed-width or padded cells. An `IsExcluded` helper on the parameter object applies the same normalisation to the looked-up value, so both sides are treated alike. The collection is exposed as `IEnumerable<string>`, and it is never null.

The form gets a four-argument constructor that takes the filter text and the excluded codes. The three-argument constructor now chains to it with null. The caption choice based on `context.Client` and the null form argument passed to the base stay as they are. The two shorter constructors therefore still produce a parameter object with a null where clause, null order-by, null data table and the given filter text. The only addition is an empty exclusion set.

`GetDataTable` keeps its call to the business layer unchanged and then hands the table to a new virtual `RemoveExcludedRows` before returning it. That method returns at once when the table is null or nothing is excluded. So for every existing caller the table returned is the very table the business layer produced, untouched. Otherwise it reads the code column by `SoldaRen.Me.Parameters.CodeSBOColumn.ColumnName`. That is the same column `myColumns` already lists as the first column, so the table probably always carries it.

It copies the rows into a list before removing any, because removing from `table.Rows` while enumerating it would throw. A DBNull code becomes an empty string through `Convert.ToString`, and `IsExcluded` never treats an empty string as excluded. I deliberately do not call `AcceptChanges` afterwards. That would change the row state of every remaining row, and the base form or the client may rely on it.

`ReturnNewRowCreatedToClientForm` replaces `myCFLParams` with an equality filter on the new code and then calls `GetDataTable`. It uses the four-argument parameter constructor, so the exclusion set is empty and the freshly created row cannot be removed by a stale exclusion. A new code could hardly appear in the client's list anyway, but an empty set makes that certain rather than a matter of luck. I update the comment there to say that no codes are excluded in that pass. The `CFLParams` cast stays valid because every place that sets `myCFLParams` still stores a `CFL_QCParametersParameters`.

The new `HashSet` and `IEnumerable` types need `System.Collections.Generic`, which the file does not import yet, so I add it. `System.Linq` is already imported, and I use it for `Any()` and for `Cast<DataRow>().ToList()`.

Take three active parameters P01, P02 and P03 and no filter text. Under the present lines a client that already holds P02 still sees all three. With the new constructor and excluded codes " p02 " and null, the set holds only "p02". The wildcard query still returns P01, P02 and P03. P02 matches without regard to case after trimming and is removed, so the list shows P01 and P03.

The factory's call with a filter such as "P*" goes through the three-argument constructor. The set is empty, `RemoveExcludedRows` returns at once, and the rows are exactly those of today.

Tests should pin down the following. The three-argument constructor yields the same rows as before. Exclusions match without regard to case and surrounding spaces. Null and blank entries in the exclusion list are ignored. A row with a DBNull code is never removed. A new row returned through `ReturnNewRowCreatedToClientForm` reaches the client even when the list was opened with exclusions.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Collections.Generic;
 
 using AlbeTix;
 using Fensanix.Quality.AddOnPlugin;
@@ -23,10 +24,42 @@
     protected string myFilterText;
     public string FilterText { get { return myFilterText; } }
 
+    protected HashSet<string> myExcludedCodes;
+    /// <summary>
+    /// Codes that must not be offered in the list, e.g. parameters the client already holds.
+    /// Never null; empty when nothing is excluded.
+    /// </summary>
+    public IEnumerable<string> ExcludedCodes { get { return myExcludedCodes; } }
+
     public CFL_QCParametersParameters(String where, String orderBy, DataTable dataTable, string filterText)
+        : this(where, orderBy, dataTable, filterText, null)
+    {
+    }
+
+    public CFL_QCParametersParameters(String where, String orderBy, DataTable dataTable, string filterText, IEnumerable<string> excludedCodes)
         : base(where, orderBy, dataTable)
     {
         myFilterText = filterText;
+        myExcludedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (excludedCodes != null)
+        {
+            foreach (string code in excludedCodes)
+            {
+                if (!BxCoreUtility.IsEmpty(code))
+                {
+                    myExcludedCodes.Add(code.Trim());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when code is listed in ExcludedCodes, ignoring case and surrounding spaces.
+    /// An empty code is never excluded.
+    /// </summary>
+    public bool IsExcluded(string code)
+    {
+        return !BxCoreUtility.IsEmpty(code) && myExcludedCodes.Contains(code.Trim());
     }
 
   }
@@ -58,7 +91,7 @@
     }
 
     /// <summary>
-    /// Opens the list with no filter text.
+    /// Opens the list with no filter text and nothing excluded.
     /// </summary>
     public CFL_QCParameters(BxApplication app, BxCFLContextBase context)
         : this(app, context, null)
@@ -66,15 +99,46 @@
     }
 
     public CFL_QCParameters(BxApplication app, BxCFLContextBase context, string filterText)
+        : this(app, context, filterText, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the list narrowed by filterText and without the parameters whose codes are in excludedCodes,
+    /// so a client can hide the parameters it already holds.
+    /// </summary>
+    public CFL_QCParameters(BxApplication app, BxCFLContextBase context, string filterText, IEnumerable<string> excludedCodes)
         : base(app, context, FORM_TYPE_CODE,
         context.Client != null ? L.ChooseParameter : L.ListOfParameter,
-                null, new CFL_QCParametersParameters(null, null, null, filterText))
+                null, new CFL_QCParametersParameters(null, null, null, filterText, excludedCodes))
     {
     }
 
     protected override DataTable GetDataTable()
     {
-        return ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.Parameters_GetActiveParameters(App.DBConnectionParams, CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, SoldaRen.Me.Parameters.CodeSBOColumn));
+        DataTable table = ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.Parameters_GetActiveParameters(App.DBConnectionParams, CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, SoldaRen.Me.Parameters.CodeSBOColumn));
+        RemoveExcludedRows(table);
+        return table;
+    }
+
+    /// <summary>
+    /// Drops the rows whose code is listed in CFLParams.ExcludedCodes. Works on the table returned by the
+    /// business layer, so the where clause and the wildcard filter stay as they are.
+    /// </summary>
+    protected virtual void RemoveExcludedRows(DataTable table)
+    {
+        if (table == null || !CFLParams.ExcludedCodes.Any())
+        {
+            return;
+        }
+        string codeColumnName = SoldaRen.Me.Parameters.CodeSBOColumn.ColumnName;
+        foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
+        {
+            if (CFLParams.IsExcluded(Convert.ToString(row[codeColumnName])))
+            {
+                table.Rows.Remove(row);
+            }
+        }
     }
 
     protected override bool IsNewButtonVisible
@@ -99,8 +163,8 @@
         if (!BxCoreUtility.IsEmpty(code))
         {
             Close();
-            // The list is closed first. An equality filter on the new code, with null filter text,
-            // then makes GetDataTable return just that row for the client.
+            // The list is closed first. An equality filter on the new code, with null filter text
+            // and no excluded codes, then makes GetDataTable return just that row for the client.
             myCFLParams = new CFL_QCParametersParameters(BxCoreUtility.ClauseEQ(SoldaRen.Me.Parameters.CodeSBOColumn, code), null, null, null);
             myContext.Client.OnCFLElementsPicked(GetDataTable(), myContext);
         }
